When a test in the BIM connector utility suite fails, the failure often says little about what went wrong. A bare cast of the CreateConnector result turns a null or wrong-typed result into a cast or null reference error. A malformed XML string is reported only as a parse position, without the text that failed. An occurrence mismatch is reported as two objects of the same type, with no hint of which occurrence came back. Each of these failures should name the actual type, the produced XML, or the returned occurrence, so a regression can be diagnosed from the test output alone.

The suite checks three utilities. They turn an Inventor BIMConnector into a core connector, into an XML string, or into the owning top-level occurrence. Most of the assertions are already precise, and several compare tuples so that related values fail together. What is uneven is what happens when the code under test returns something unexpected. In those cases the test breaks before it reaches an assertion, or the assertion has nothing useful to print.

The first weak spot is the bare casts. Most tests use Assert.IsType on the CreateConnector result, and a comment explains that it checks the exact runtime type and returns the typed object. CreateConnector_ReadsDuctSizesByShape and CreateConnector_FallsBackToDefaultsForUnknownValues use a C# cast instead. Suppose CreateConnector returns null for a duct connector because of a regression. The cast gives null and a later line, which reads duct.Diameter or duct.ConnectionType, throws NullReferenceException. If it returns a different connector class, the cast throws InvalidCastException. Neither message says "expected BIMDuctConnector, got null". Switching these three casts to Assert.IsType matches the style of the rest of the file and moves the failure to the exact point, with a message that names the expected type and the actual value. I prefer this to adding Assert.NotNull after each cast. NotNull would catch null but not a wrong type, and the file already has a clear pattern for this.

The fallback test is the most important of these. Its subject is unexpected input, and the values are cast from 99. If any enum mapping throws or returns an unexpected object, a cast-based test shows the least helpful error exactly where a clear one matters most. The cable tray half of that test has the same problem.

The second weak spot is XML parsing. Both XML tests call XElement.Parse directly on the string from CreateConnectorXMLString. When the output is malformed, for example because the ampersand in "Hot & <cold>" was written without escaping, XElement.Parse throws XmlException. That message gives a line and position but not the document. To see what was written, someone has to rerun the test under a debugger. When the method returns an empty string for a valid connector, which is the documented result for null input, XElement.Parse fails with a generic "root element is missing" error. That message does not point to the likely cause.

I want one small helper for both XML tests. It first asserts that the string is not null or empty, using Assert.False with a message that says the utility returned nothing for a valid connector. Then it parses the string. If an XmlException occurs, it rethrows with a message that contains the full XML text and keeps the original exception as the inner exception. This needs a using for System.Xml, because XmlException lives there rather than in System.Xml.Linq. I wrap the exception instead of only adding a message, so the parser's line and position stay available next to the text. The exception type is not one the tests check for, so an InvalidOperationException carrying the XML is enough. xUnit prints any exception message in the failure output.

Take the pipe test's description "Hot & <cold>" as an example. Today, unescaped output fails with only a line and position from XmlException. With the helper, the failure message shows the whole written XML, so the broken element is visible right away. When the output is well formed, both paths return the same XElement, and every later assertion sees the same values.

The conduit test needs care. It checks that a missing Diameter parameter still produces an empty Diameter element, and in the same method it checks that null input gives string.Empty. The helper's emptiness check applies only to the valid conduit connector's XML, which must not be empty. The null-input assertion still calls CreateConnectorXMLString directly and still expects string.Empty, so that check stays as strict as before.

Inside the pipe test, the ConnectorPosition element is read into a local variable, and its X, Y and Z attributes are read at once. If a regression drops the element, position is null and the attribute access throws NullReferenceException inside the tuple expression. An Assert.NotNull on position before the tuple makes that failure say directly that the element is missing. The attribute casts themselves are safe, because an explicit string conversion of a null XAttribute gives null, and Assert.Equal then shows the differing tuple.

The third weak spot is occurrence lookup. GetComponentOccurrence_WalksUpFromTheFirstProxyToTheTopLevelOccurrence and GetComponentOccurrence_ReadsEachKindOfGeometry end with Assert.Same. When Assert.Same fails with two ComponentOccurrence instances, xUnit reports that the objects are not the same instance and prints the type for both. In the walk-up test there are several plausible wrong answers. It could stop at Pump:1 or Skid:1, or continue to the decoy occurrence on the last FaceProxy, which has no name today. All of these fail in the same way.

I want a helper that asserts the returned value is a ComponentOccurrence, then compares names, then checks identity. Assert.IsAssignableFrom is a better fit than IsType here. It accepts whatever declared return type the utility probably has, gives a clear message when the result is null, and returns the typed object. The name comparison gives the readable message, and Assert.Same keeps the original strict identity check, so no check is loosened. For names to help, every occurrence in play needs one. The decoy on the trailing FaceProxy gets "Decoy:1", and the occurrence in the theory gets the proxy type's name plus ":1".

With the walk-up input, a wrong implementation that returns the first matching occurrence without climbing would now fail with expected "Line:1" and actual "Pump:1". Today it fails with an identity mismatch between two ComponentOccurrence objects. One that ignores the first-match rule and takes the last proxy would show "Decoy:1". In the theory, the proxy name in the occurrence's Name also makes clear which InlineData row returned the wrong object. The theory display name already gives the row, but the assertion text now says it too.

Other error paths do not change. The null-connector case still expects ArgumentNullException through Assert.Throws. The no-proxy case still uses Assert.Null, which already prints the unexpected value. CreateConnector_ReturnsNullForNullOrUnknownTypeAndOnlyTheNameForAnotherDefinition already uses Assert.Null and Assert.IsType. I also leave the ConnectorPosition reads in the duct, tray and electrical tests unchanged. Guarding them would be more of the same and would spread the change without adding a new kind of diagnosis.

Several comments need updating so they stay true. The comment before parsing in the pipe test says that XElement.Parse throws on malformed XML and that parsing alone proves the escaping. Parsing now goes through the helper, so the comment should say that the helper parses the output and shows the whole text if parsing fails. New comments on the Assert.IsType calls explain why they replace the casts. In the walk-up test, the comment about the last FaceProxy should mention that it is named, so a wrong pick is visible. The helpers get XML doc comments in the same style as Connector and Param.

A new test failure should point to the first wrong result, not to a later dereference of it. I check each change against the cases that pass today. Every passing run stays passing: IsType accepts the same exact types the casts accepted, the XML helper returns the same XElement, and the occurrence helper passes whenever Assert.Same would, since the same instance also has the same name. The change only alters what is printed when something breaks.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using Autodesk.Factory.Core.Utilities;
 using Inventor;
@@ -40,6 +41,36 @@
         private static Parameter Param(string expression)
         {
             return new Parameter { Expression = expression };
+        }
+
+        /// <summary>
+        /// Parses the output of CreateConnectorXMLString for a valid connector. An empty result fails
+        /// with a message saying so, and malformed XML is rethrown with the whole text in the
+        /// message, so a failing test shows what was written and not only a line and position.
+        /// </summary>
+        private static XElement ParseConnectorXml(string xml)
+        {
+            Assert.False(string.IsNullOrEmpty(xml), "CreateConnectorXMLString returned no XML for a valid connector.");
+            try
+            {
+                return XElement.Parse(xml);
+            }
+            catch (XmlException exception)
+            {
+                throw new InvalidOperationException("CreateConnectorXMLString returned malformed XML: " + xml, exception);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the occurrence found is the expected instance. Assert.Same alone reports two
+        /// objects of the same type, so the names are compared first to show which occurrence was
+        /// returned instead.
+        /// </summary>
+        private static void AssertSameOccurrence(ComponentOccurrence expected, object actual)
+        {
+            ComponentOccurrence occurrence = Assert.IsAssignableFrom<ComponentOccurrence>(actual);
+            Assert.Equal(expected.Name, occurrence.Name);
+            Assert.Same(expected, occurrence);
         }
 
         /// <summary>
@@ -111,8 +142,10 @@
                 Width = Param("400 mm")
             };
 
-            CoreBIM.BIMDuctConnector duct = (CoreBIM.BIMDuctConnector)BIMConnectorUtilities.CreateConnector(
-                Connector(BIMConnectorDefinitionTypeEnum.kBIMDuctConnectorDefType, definition));
+            // Assert.IsType reports the actual type, or null, when the result is not a duct
+            // connector, instead of failing later with a cast or null reference error.
+            CoreBIM.BIMDuctConnector duct = Assert.IsType<CoreBIM.BIMDuctConnector>(BIMConnectorUtilities.CreateConnector(
+                Connector(BIMConnectorDefinitionTypeEnum.kBIMDuctConnectorDefType, definition)));
 
             // For example, the octagonal row expects ("", "300 mm", "400 mm"), and the Diameter
             // parameter is ignored.
@@ -240,10 +273,12 @@
                 Origin = new Point()
             };
 
-            CoreBIM.BIMDuctConnector duct = (CoreBIM.BIMDuctConnector)BIMConnectorUtilities.CreateConnector(
-                Connector(BIMConnectorDefinitionTypeEnum.kBIMDuctConnectorDefType, ductDefinition));
-            CoreBIM.BIMCableTrayConnector tray = (CoreBIM.BIMCableTrayConnector)BIMConnectorUtilities.CreateConnector(
-                Connector(BIMConnectorDefinitionTypeEnum.kBIMCableTrayConnectorDefType, trayDefinition));
+            // Unknown values are where a mapping is most likely to break, so each result is checked
+            // with Assert.IsType. A null or wrongly typed result is then named in the failure.
+            CoreBIM.BIMDuctConnector duct = Assert.IsType<CoreBIM.BIMDuctConnector>(BIMConnectorUtilities.CreateConnector(
+                Connector(BIMConnectorDefinitionTypeEnum.kBIMDuctConnectorDefType, ductDefinition)));
+            CoreBIM.BIMCableTrayConnector tray = Assert.IsType<CoreBIM.BIMCableTrayConnector>(BIMConnectorUtilities.CreateConnector(
+                Connector(BIMConnectorDefinitionTypeEnum.kBIMCableTrayConnectorDefType, trayDefinition)));
 
             // The fallbacks are share for connection type, round for shape, other for system type,
             // disconnected for flow configuration, not defined for direction, and static pressure
@@ -325,9 +360,9 @@
                 CultureInfo.CurrentCulture = culture;
             }
 
-            // XElement.Parse throws on malformed XML. Parsing alone shows that the & and < in the
-            // description were escaped.
-            XElement element = XElement.Parse(xml);
+            // ParseConnectorXml throws on malformed XML and puts the whole text in the message.
+            // Parsing alone shows that the & and < in the description were escaped.
+            XElement element = ParseConnectorXml(xml);
             Assert.Equal("BIMPipeConnector", element.Name.LocalName);
             Assert.Equal("C1", (string)element.Element("Name"));
             // Reading the element decodes the escapes again, so the text must equal the original
@@ -336,6 +371,9 @@
             Assert.Equal("ecBimPipeTypeValve", (string)element.Element("ConnectionType"));
             Assert.Equal("ecBimConnShapeRound", (string)element.Element("ConnectorShape"));
             XElement position = element.Element("ConnectorPosition");
+            // A missing ConnectorPosition element fails here by name, not as a null reference
+            // while reading its attributes.
+            Assert.NotNull(position);
             // The position is written as X, Y and Z attributes of one element, not as child
             // elements. The values must be "1.5", "-2" and "3", so whole numbers have no trailing
             // ".0".
@@ -364,7 +402,7 @@
 
             // Casting an element to string gives null only when the element is missing. An empty
             // string here means the Diameter element is present but empty.
-            Assert.Equal(string.Empty, (string)XElement.Parse(xml).Element("Diameter"));
+            Assert.Equal(string.Empty, (string)ParseConnectorXml(xml).Element("Diameter"));
             // Null input gives an empty string, not null and not an exception.
             Assert.Equal(string.Empty, BIMConnectorUtilities.CreateConnectorXMLString(null));
         }
@@ -391,13 +429,14 @@
                     new object(),
                     new FaceProxy(),
                     new EdgeProxy { ContainingOccurrence = part },
-                    new FaceProxy { ContainingOccurrence = new ComponentOccurrence() }
+                    new FaceProxy { ContainingOccurrence = new ComponentOccurrence { Name = "Decoy:1" } }
                 }
             });
 
             // From the matched occurrence, Pump:1, the method follows ParentOccurrence through
-            // Skid:1 to Line:1. Line:1 has no parent, so Line:1 is returned.
-            Assert.Same(top, BIMConnectorUtilities.GetComponentOccurrenceFromBIMConnector(connector));
+            // Skid:1 to Line:1. Line:1 has no parent, so Line:1 is returned. Every occurrence is
+            // named, so a wrong result such as Pump:1, Skid:1 or Decoy:1 is named in the failure.
+            AssertSameOccurrence(top, BIMConnectorUtilities.GetComponentOccurrenceFromBIMConnector(connector));
         }
 
         /// <summary>
@@ -415,7 +454,8 @@
         [InlineData(typeof(SketchSplineProxy))]
         public void GetComponentOccurrence_ReadsEachKindOfGeometry(Type proxyType)
         {
-            ComponentOccurrence occurrence = new ComponentOccurrence();
+            // The name carries the proxy type, so a failure says which kind of geometry was missed.
+            ComponentOccurrence occurrence = new ComponentOccurrence { Name = proxyType.Name + ":1" };
             // The cast to GeometryProxy lets one body set ContainingOccurrence on every proxy
             // type. CreateInstance needs a public parameterless constructor on each type.
             GeometryProxy proxy = (GeometryProxy)Activator.CreateInstance(proxyType);
@@ -423,7 +463,7 @@
             BIMConnector connector = Connector(BIMConnectorDefinitionTypeEnum.kBIMDuctConnectorDefType,
                 new BIMDuctConnectorDefinition { Geometry = new object[] { proxy } });
 
-            Assert.Same(occurrence, BIMConnectorUtilities.GetComponentOccurrenceFromBIMConnector(connector));
+            AssertSameOccurrence(occurrence, BIMConnectorUtilities.GetComponentOccurrenceFromBIMConnector(connector));
         }
 
         /// <summary>
